The HTML page built from a set of Teams messages silently loses some of them. A reply only appears beneath the message that started its conversation, so when that message is absent from the set, the reply is missing from the page and nothing says so. In a restore this looks like lost data. Such replies should appear too, after the complete conversations, grouped by the conversation they belong to, in order of sending, with a short notice that the opening message is not there. Pages for sets without such replies must stay exactly as they are.

The page is driven entirely by parentMessages, which keeps a message only when IdParentMessage is null or equal to its own IdMessage. Everything else has to be picked up as a response to one of those roots. The comment above the query admits the consequence: a reply whose parent is not in the collection is never rendered. The result is a page that looks complete while some of the messages handed in are absent.

I think this is easy to hit. Any set cut by date can contain a late answer to an early message, and the opening message may also be gone for other reasons. Take root "10" sent at 1000, reply "11" to "10" at 2000, reply "21" to "20" at 1500 and reply "22" to "20" at 3000, with no message "20" in the set. Today the page shows "10" with "11" beneath it, and "21" and "22" leave no trace. If the set holds only "21" and "22", parentMessages is empty and the page is a title with no messages at all.

The simplest idea would be to loosen the root filter so that a reply without a parent counts as a root. I don't want that, because "21" and "22" would become two unrelated conversations and a reader would take each for an opening post. Keeping them together under their shared IdParentMessage preserves what is still known about the thread, and a notice line explains why it begins with a reply. The notice can use the existing avatar-and-message, message-container and message classes, so the stylesheet needs nothing new.

The condition for these leftovers should be the exact counterpart of the root rule: the parent id is not null, and no root carries that id. A message that names itself as parent is a root and so matches its own id, which keeps it out. I test against the roots and not against the whole collection on purpose. A reply to another reply has its parent in the set, yet that parent never gets a responses container of its own, so it would still vanish under the narrower test. The notice says only that the replies are shown without the message that started the conversation, which holds in both situations.

For order, I sort the leftovers by DateTimeSent before grouping. GroupBy yields groups in the order their first element appears and keeps the element order inside each group, so conversations come out by earliest reply and the replies inside each stay chronological. In the example the new page shows "10" and "11" as before, then one block with the notice followed by "21" and "22". Putting these blocks after the complete conversations leaves the sequence of the existing ones alone; weaving them in by date would shift blocks people already see.

The responses container is now needed in two places, so the open, render and close steps belong in one private helper, AppendResponsesAsync. It returns early on an empty list, which keeps the present behaviour that a root without replies gets no empty wrapper. For roots with replies it writes the same strings in the same order. The check against the roots scans parentMessages for each message, which is acceptable for a page that already parses a document per message, and it compares the two ids directly in the way the root filter does.

I don't want a switch for this. The Teams messages helper calls ToHtmlStringAsync with the messages and the container name, and an option that is off by default would leave that caller still dropping replies. The signature stays as it is, and that caller's page differs only when the set holds such replies.

A test should pin the four-message example: all four bodies present, the notice exactly once, and "21" before "22" after the "10" block. A second should use only replies with two different missing parents and expect two notices, ordered by earliest reply. A third should cover a reply to a reply, and a fourth should check that a set with only complete threads contains no notice and that a root without replies has no responses container.

@@ -1,7 +1,8 @@
 /*
  * Renders a set of Teams messages into one standalone HTML page for a restore. ToHtmlStringAsync
  * picks the thread roots, sorts them by send time and, for each root, appends its rendered block
- * followed by its sorted replies inside a responses container. ParseMessage renders each message
+ * followed by its sorted replies inside a responses container. Replies that belong to no root in
+ * the set come last, grouped by parent id under a notice. ParseMessage renders each message
  * in its own AngleSharp document, building the avatar, name, date and body nodes with
  * CreateElement. Message bodies pass through ConvertEmojiXhtmlToHtmlUnicode and then
  * ChangeStyleMessageAttachmentsAsync before they are inserted as HTML, while names and initials
@@ -57,8 +58,8 @@
     /// </summary>
     public static async Task<string> ToHtmlStringAsync(this IReadOnlyCollection<TeamsMessage> messages, string? channel = null, DateTimeOffset? startDate = default, DateTimeOffset? endDate = default)
     {
-        // A thread root is a message with no parent, or one whose parent id is its own id. A reply
-        // whose parent is not in the collection is therefore never rendered.
+        // A thread root is a message with no parent, or one whose parent id is its own id. Replies
+        // that belong to none of these roots are rendered after them, in blocks of their own.
         var parentMessages = messages
             .Where(msg => (msg.IdParentMessage == msg.IdMessage || msg.IdParentMessage == null))
             .OrderBy(x => x.DateTimeSent)
@@ -104,21 +105,22 @@
                 .OrderBy(x => x.DateTimeSent)
                 .ToList();
 
-            // The responses container is opened and closed only when replies exist, so a root
-            // without replies gets no empty wrapper.
-            if (responses.Any())
-            {
-                builder.Append(@"<div class=""responses-container"">");
-            }
-            foreach (var response in responses)
-            {
-                var responseMessage = await ParseMessage(response);
-                builder.Append(responseMessage);
-            }
-            if (responses.Any())
-            {
-                builder.Append("</div>");
-            }
+            await AppendResponsesAsync(builder, responses);
+            builder.Append("</div>");
+        }
+
+        // The replies that no root has taken. GroupBy keeps the sorted order, so the groups follow
+        // each other by their earliest reply and each group is sorted by send time.
+        var detachedThreads = messages
+            .Where(m => m.IdParentMessage != null && parentMessages.All(root => root.IdMessage != m.IdParentMessage))
+            .OrderBy(x => x.DateTimeSent)
+            .GroupBy(m => m.IdParentMessage);
+
+        foreach (var detachedThread in detachedThreads)
+        {
+            builder.Append("<div class=\"avatar-and-message-container\">");
+            builder.Append(@"<div class=""avatar-and-message""><div class=""message-container""><div class=""message"">These replies are shown without the message that started the conversation.</div></div></div>");
+            await AppendResponsesAsync(builder, detachedThread.ToList());
             builder.Append("</div>");
         }
 
@@ -181,6 +183,26 @@
     }
 
     /// <summary>
+    /// Appends the replies, in the given order, inside one responses container. Nothing is appended
+    /// for an empty collection, so a root without replies gets no empty wrapper.
+    /// </summary>
+    private static async Task AppendResponsesAsync(StringBuilder builder, IReadOnlyCollection<TeamsMessage> responses)
+    {
+        if (!responses.Any())
+        {
+            return;
+        }
+
+        builder.Append(@"<div class=""responses-container"">");
+        foreach (var response in responses)
+        {
+            var responseMessage = await ParseMessage(response);
+            builder.Append(responseMessage);
+        }
+        builder.Append("</div>");
+    }
+
+    /// <summary>
     /// Each pass finds the first remaining emoji element and replaces every identical copy of it in
     /// the message. The loop ends once no emoji element is left.
     /// </summary>
